The object-name blocks in Update each spell out the whole raycast sequence: cast, store the hit and distance, draw the debug line, fall back to infinity on a miss. Seventeen copies differ only in direction and in the static fields they fill, so any adjustment to how a hit or miss is handled has to be repeated seventeen times, and a slip in one copy would affect a single letter only. Have that handling live in one place for both the rightward and downward casts. The published fields and their values must stay exactly as they are today.

Each name block in Update does the same job. It declares a local hit, calls Physics.Raycast from v, and on success copies the hit and its distance into two static fields and draws a red debug line. On a miss it sets the distance to Mathf.Infinity. After either outcome it records the transform. The same shape appears seventeen times, eleven with Vector3.right and six with Vector3.down.

The only things that vary from one block to the next are the direction and the fields being written. Everything else is policy: no range limit, what happens on a miss, what the debug line looks like. Policy copied seventeen times is hard to change safely. If someone forgets one block, or pastes DnR where Di2R belongs, the result still compiles, and only one letter in the scene misbehaves. That is a poor kind of bug to hunt, so I want the policy written once.

A private instance method fits best. It can read v, which Update has already rebuilt, and it can take the direction plus the hit and distance fields by reference. C# allows a static field to be passed as a ref argument, so the method writes straight into the same public statics as before. I call it CastSlot, because each name owns one slot in the published data. It is private by default, like Start and Update, so nothing outside the class gains a new entry point.

The detail I have to be careful with is the miss case. Physics.Raycast takes the hit as an out parameter, so it always assigns that variable, even when nothing is struck. The present blocks cast into a local and copy it to the static only on success, which means the last real hit survives a miss. If I shortened the new method by handing the static field directly to Raycast, a miss would replace that surviving hit with an empty one. So CastSlot keeps its own local and copies it across only inside the success branch, and I say why in the comment above it.

That matters to the rest of the program. The touch handling reads things like Hi3R.transform.name and HpR.transform to walk the children of a joined piece, and it gates joins on conditions such as DpR being below 0.6. If a hit became empty on a miss, reading a name through its transform could fail where today it still finds the last struck object. Probably most of those reads follow a distance check, but I don't want correctness here to depend on that.

Take the object named "p" at (3, 2, 0), with a collider named "l3" whose surface is half a unit to the right at depth -1. The ray starts at (3, 2, -1). Today HpR receives that hit, DpR becomes 0.5, a one-unit red line is drawn, and MpR is the object's transform. With the shared method, the call passes Vector3.right, HpR and DpR; the same ray gives the same hit, slotDistance writes 0.5 into DpR, and MpR is assigned on the following line. A join check against 0.6 passes in both versions.

Now suppose the "l3" piece moves away on the next frame and the ray meets nothing. Today DpR becomes Mathf.Infinity while HpR still describes the collider struck a frame earlier. In the new method the success branch is skipped, slotDistance writes Mathf.Infinity into DpR, and slotHit is never touched, so HpR still describes "l3". The distance check now fails as it should, and the older hit stays readable.

The downward blocks need nothing special. For "c4", the call passes Vector3.down with Hc4D and Dc4D, and a collider 0.25 units below gives Dc4D a value of 0.25 just as it does today. Taking the direction as a parameter is what lets one method serve both groups; separate right and down methods would leave two copies of the same policy, which is the problem on a smaller scale.

I considered going further and replacing the name checks with a lookup table keyed by name, holding hits, distances and transforms. That would shorten Update more, but the individual static fields are what other code reads, so the table would have to be copied back into them or every reader would have to change. Keeping the fields and the name blocks, and sharing only the cast, gives most of the benefit without disturbing that contract. The blocks also remain easy to scan: one name, one cast, one transform.

I also considered passing the transform field into the method, since each block assigns it immediately afterwards. I prefer to leave it in the block. It is one unconditional assignment with no policy behind it, and the note in the "t" block about the transform being recorded after the cast in both outcomes stays true where it stands. A fourth argument would also make the calls harder to read, with three similar field names in a row instead of two.

The remarks that explain the cast itself do need to move. The ones about the unlimited range, the one-unit debug line and the failing distance comparison after a miss sit in the "t" block today, although they apply to every block. They belong beside the code they describe, in CastSlot. The remark in the "c3" block that the six blocks from there cast downward remains accurate and stays next to the first downward call.

Order of effects is worth preserving too. Within one object's frame the hit is written first, then the distance, then the debug line, and the transform last. CastSlot keeps the first three in that order and returns before the transform assignment runs. Nothing else in the class runs between those writes, so a reader in another script sees the same combination of values as it does now. The cost of one extra method call per matching object per frame is negligible next to the raycast itself.

The most likely mistake in this change is a mismatched pair, for example Hl4R passed with the distance field of another letter. The compiler cannot catch that, because all the hit fields share one type and so do the distances. I therefore need to check each call against the block it sits in: the name, the hit, the distance and the transform must all carry the same letter and suffix, and the six names from "c3" onward must use Vector3.down.

A play-mode test should pin this down with one object per name. For each of the seventeen names it would place a collider at a known gap along the expected axis, let a frame pass, and check that the matching hit, distance and transform are filled. It would then move the collider away and check that the distance is Mathf.Infinity while the hit still refers to the old collider. The second half guards the subtle part of the shared method, and running it for every name guards the pairing of fields.

@@ -42,6 +42,30 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts one ray from v along the given direction and publishes the outcome in the two slots.
+	/// Raycast clears its out parameter on a miss, so it is given a local rather than the slot
+	/// itself; that way the slot keeps the last real hit.
+	/// </summary>
+	void CastSlot(Vector3 direction, ref RaycastHit slotHit, ref float slotDistance) {
+		RaycastHit hit;
+		// No maximum distance or layer mask is passed, so the default layers apply, the range
+		// is unlimited and only the nearest hit is reported.
+		if (Physics.Raycast(v, direction, out hit))
+		{
+			slotHit = hit;
+			slotDistance = hit.distance;
+			// The drawn line is one unit long, the length of the direction vector, not the
+			// distance to the hit.
+			Debug.DrawRay(v, direction, Color.red);
+		}
+		else
+		{
+			// After a miss, any check of the form distance < limit comes out false.
+			slotDistance = Mathf.Infinity;
+		}
+	}
+	
 	void Update() {
 		// Both branches give the same origin, with x and y following the object and z pinned to
 		// -1: an object at (3, 2, 0) casts from (3, 2, -1), and one already at z -1 casts from its
@@ -55,22 +79,7 @@
 		// object per frame.
 		if (transform.name == "t") 
 		{
-			RaycastHit hit;
-			// No maximum distance or layer mask is passed, so the default layers apply, the range
-			// is unlimited and only the nearest hit is reported.
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				HtR = hit;
-				DtR = hit.distance;
-				// The drawn line is one unit long, the length of the direction vector, not the
-				// distance to the hit.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				// After a miss, any check of the form distance < limit comes out false.
-				DtR = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref HtR, ref DtR);
 			// The transform is recorded after the cast in both outcomes, so a slot's transform can
 			// be current while its hit is stale from an earlier frame.
 			MtR = transform;
@@ -78,259 +87,99 @@
 		
 		if (transform.name == "n") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				HnR = hit;
-				DnR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				DnR = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref HnR, ref DnR);
 			MnR = transform;
 		}
 		
 		if (transform.name == "i2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hi2R = hit;
-				Di2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Di2R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Hi2R, ref Di2R);
 			Mi2R = transform;
 		}
 		
 		if (transform.name == "o2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Ho2R = hit;
-				Do2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Do2R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Ho2R, ref Do2R);
 			Mo2R = transform;
 		}
 		
 		if (transform.name == "i3") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hi3R = hit;
-				Di3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Di3R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Hi3R, ref Di3R);
 			Mi3R = transform;
 		}
 		
 		if (transform.name == "p") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				HpR = hit;
-				DpR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				DpR = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref HpR, ref DpR);
 			MpR = transform;
 		}
 		
 		if (transform.name == "c5") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hc5R = hit;
-				Dc5R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dc5R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Hc5R, ref Dc5R);
 			Mc5R = transform;
 		}
 		
 		if (transform.name == "e4") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				He4R = hit;
-				De4R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				De4R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref He4R, ref De4R);
 			Me4R = transform;
 		}
 		
 		if (transform.name == "m3") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hm3R = hit;
-				Dm3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dm3R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Hm3R, ref Dm3R);
 			Mm3R = transform;
 		}
 		
 		if (transform.name == "l4") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hl4R = hit;
-				Dl4R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dl4R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Hl4R, ref Dl4R);
 			Ml4R = transform;
 		}
 
 		if (transform.name == "t3") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Ht3R = hit;
-				Dt3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dt3R = Mathf.Infinity;
-			}
+			CastSlot(Vector3.right, ref Ht3R, ref Dt3R);
 			Mt3R = transform;
 		}
 		
 		if (transform.name == "c3") 
 		{
-			RaycastHit hit;
 			// The six blocks from here cast along Vector3.down, toward negative y, with the same
 			// hit, miss and transform handling as the rightward ones.
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hc3D = hit;
-				Dc3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dc3D = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref Hc3D, ref Dc3D);
 			Mc3D = transform;
 		}
 		
 		if (transform.name == "l2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hl2D = hit;
-				Dl2D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dl2D = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref Hl2D, ref Dl2D);
 			Ml2D = transform;
 		}
 		
 		if (transform.name == "a5") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Ha5D = hit;
-				Da5D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Da5D = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref Ha5D, ref Da5D);
 			Ma5D = transform;
 		}
 		
 		if (transform.name == "c") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				HcD = hit;
-				DcD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DcD = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref HcD, ref DcD);
 			McD = transform;
 		}
 
 		if (transform.name == "l") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				HlD = hit;
-				DlD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DlD = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref HlD, ref DlD);
 			MlD = transform;
 		}
 		
 		if (transform.name == "c4") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hc4D = hit;
-				Dc4D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dc4D = Mathf.Infinity;
-			}
+			CastSlot(Vector3.down, ref Hc4D, ref Dc4D);
 			// Recorded on hit or miss alike, like every other slot's transform.
 			Mc4D = transform;
 		}
